An identifier can give its access path without menu positions only as text. Code that needs to know whether one item lies inside another must build two strings and test one as a prefix of the other, even though the identifiers already hold the structured elements.

Let an identifier say directly whether it is nested in another one, either with exact menu positions or disregarding them. Also offer the path without menu positions as elements, not just as text. An item must not count as nested in itself. The existing string results must stay as they are.

The access key is a sequence of elements, each with an item type and an item id, and the class already knows one important thing about that sequence: an index that follows the items of a menu is only a position, and some uses want it gone. Today that knowledge comes out in a single form. GetAttributeAccessKeyWithoutIndexAsString walks the key, skips those indexes, and appends every kept element straight into a StringBuilder, so the filtered sequence never exists as anything but text.

That is awkward for a question the key is well suited to answer, namely whether one item lies inside another. The information is all there, since a container's key should be a leading part of the key of whatever it contains. But a caller who wants to disregard menu positions has to ask both identifiers for their strings and run a prefix test on them, then remember to rule out the case where both strings are equal.

A concrete pair shows it. Take a container with the key elements Menu 5, Items 2, Index 1, Menu 7, and an item with Menu 5, Items 2, Index 3, Menu 7, Items 2, Index 0, Menu 8. The present method gives "(5:Menu).(2:Items).(7:Menu)" for the first and "(5:Menu).(2:Items).(7:Menu).(2:Items).(8:Menu)" for the second. The relation is visible to a reader, but the class offers it only through string handling.

I want two public additions. GetAttributeAccessKeyElementsWithoutIndex returns the filtered path as a list of elements, and IsNestedIn takes a container and a flag called ignoreMenuIndex. With the pair above and the flag set to true, the outer path has three elements, the own path has five, the first three agree in type and id, and the answer is true. With the flag set to false, the comparison reaches the third element, finds Index 1 against Index 3, and the answer is false.

The flag matters because both readings are legitimate. Someone asking about one particular entry of a menu needs the positions to count, while someone asking about the logical place of an item does not want a shifted entry to break the match. I make it a required argument rather than a default, so each call states which reading it means. Hiding the choice would make a false result hard to interpret.

The simplest alternative is to keep the strings and put the prefix test inside the class. The closing bracket of each element does make such a test sound, so it would not be wrong. It would still format numbers and enum names only to compare them again, and it would leave callers without the filtered elements themselves. Comparing ItemType and ItemId directly says what is meant and stops at the first difference.

Another option is to return the filtered path as a new CompoundKey, which looks symmetrical with the property. I prefer a plain list. How CompoundKey treats an empty element sequence still has to be checked, and a filtered path is not really an identifying key: two different menu entries collapse into the same one. Handing it out under the type that identifies items would invite someone to use it as an identity. The list is freshly built on each call, so a caller can alter it without touching the identifier.

The existing filtering loop is the right place to get the elements from, and its rule should have one home. So the loop moves under the element-returning method with its flags untouched, and where it used to append six pieces of text it now adds the element to the list. GetAttributeAccessKeyWithoutIndexAsString then formats that list. If the rule for dropping an index ever changes, the text and the nesting answer change together.

That leaves the formatting, which both string methods currently carry separately with the same brackets, colon and leading dot. I let the loop of GetAttributeAccessKeyAsString become a private helper, FormatKeyElements, which takes any sequence of elements. Both public string methods pass through it. The leading dot is still stripped only when something was written, so an empty sequence still yields an empty string. For Menu 5, Items 2 the complete text remains "(5:Menu).(2:Items)".

The nesting check needs care at its edges. Equal paths must answer false, and so must an outer path longer than the own one; requiring the outer count to be strictly smaller covers both and also keeps the element access in range. An empty outer path would be a leading part of everything, so I rule it out explicitly. A null container is a caller mistake and throws ArgumentNullException, as the constructor does for a null key. If either identifier has no key, there is no path to compare and the answer is false.

Disregarding positions has one consequence worth writing down. An identifier that ends in a menu index, say Menu 5, Items 2, Index 3, has the same filtered path as Menu 5, Items 2. With the flag true it is therefore not nested in the items element, although it is nested in Menu 5. With the flag false it is nested in both, because the index then counts as a further element. I state this in the parameter documentation, since otherwise the false answer could surprise someone.

Two limits belong in the documentation as well. The check looks only at keys, so it cannot tell whether two identifiers come from the same device description, and the caller has to ensure that. Equality on the base class would not help, because it probably includes the item type, and a container and its content usually differ there. The other limit is the constructor that takes a type and an id: it creates a key of one element, so such an identifier is nested in nothing, wherever the item may sit.

The check also depends on the elements running from the outermost item inwards. The example text with a menu before its items follows that order, and EddService takes the id of the item from the last key element, which fits too. I write that order into the property's documentation so that whoever assigns the key knows something relies on it. The list type now appears in several signatures, so I import its namespace and shorten the qualified name in the constructor to match.

Tests should first pin the two string methods for a key with a menu index, a key with an index that does not follow menu items, and an empty key if one can be constructed. For nesting, the pair above should be checked with both flag values, and also with the roles swapped, which must give false. Beyond that I would cover an identifier against itself, the entry ending in an index against its items and its menu, a differing id inside the shared part, and a null container. Existing callers keep the same signatures and the same property, so nothing outside should need to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Velledex.CCS.Common.Data.ReferenceIdentifier
@@ -10,7 +11,8 @@
    /// </summary>
    public abstract class IdedItemReferenceIdentifier : DdItemReferenceIdentifier, IFilterableDdAttributeAccessIdentifier
    {
-      /// <summary>Access key for item identification. Includes item type and item id, and subitem identifier too, if applicable.</summary>
+      /// <summary>Access key for item identification. Includes item type and item id, and subitem identifier too, if applicable.
+      /// The elements run from the outermost item to the identified one; <see cref="IsNestedIn"/> relies on this order.</summary>
       public CompoundKey AttributeAccessKey { get; protected set; }
 
       /// <summary>Initializes a new instance of the <see cref="IdedItemReferenceIdentifier"/> class based on originator (resolved type, attribute access key) of the other instance.
@@ -37,9 +39,10 @@
          : base( itemType )
       {
          // A single-element key of the item's own type and id, e.g. type Menu with id 5 gives one
-         // element written as "(5:Menu)".
+         // element written as "(5:Menu)". Such a key names no outer item, so the identifier is
+         // nested in nothing.
          ReferenceIdentifierElement element = new ReferenceIdentifierElement( itemType, itemId );
-         System.Collections.Generic.List<ReferenceIdentifierElement> elementLst = new System.Collections.Generic.List<ReferenceIdentifierElement>() { element };
+         List<ReferenceIdentifierElement> elementLst = new List<ReferenceIdentifierElement>() { element };
          this.AttributeAccessKey = new CompoundKey( elementLst );
       }
 
@@ -102,10 +105,18 @@
       /// <returns>Access key as string</returns>
       public String GetAttributeAccessKeyAsString()
       {
+         return FormatKeyElements( this.AttributeAccessKey.KeyElements );
+      }
+
+      /// <summary>Writes key elements as string value, for the complete access key and for the one without menu indexes.</summary>
+      /// <param name="elements">Key elements to be written, in their order.</param>
+      /// <returns>Key elements as string.</returns>
+      private static String FormatKeyElements( IEnumerable<ReferenceIdentifierElement> elements )
+      {
          StringBuilder bld = new StringBuilder();
          // Each element is written as ".(id:type)"; the leading dot of the first one is removed
          // afterwards, e.g. "(5:Menu).(2:Items)".
-         foreach ( ReferenceIdentifierElement item in this.AttributeAccessKey.KeyElements )
+         foreach ( ReferenceIdentifierElement item in elements )
          {
             bld.Append( "." );
             bld.Append( "(" );
@@ -128,7 +139,15 @@
       /// <returns>Access key as string.</returns>
       public String GetAttributeAccessKeyWithoutIndexAsString()
       {
-         StringBuilder bld = new StringBuilder();
+         return FormatKeyElements( GetAttributeAccessKeyElementsWithoutIndex() );
+      }
+
+      /// <summary>Returns the elements of attribute access key except index references which follow the items of a menu.
+      /// The access key itself is not changed.</summary>
+      /// <returns>New list of the kept elements, in the order of the access key.</returns>
+      public IList<ReferenceIdentifierElement> GetAttributeAccessKeyElementsWithoutIndex()
+      {
+         List<ReferenceIdentifierElement> elements = new List<ReferenceIdentifierElement>();
 
          // These flags track whether the last two kept elements were a menu followed by its items,
          // which is the only place an index is dropped.
@@ -163,19 +182,58 @@
                isPrevMenu = false;
             }
 
-            bld.Append( "." );
-            bld.Append( "(" );
-            bld.Append( item.ItemId );
-            bld.Append( ":" );
-            bld.Append( item.ItemType );
-            bld.Append( ")" );
-         }
-
-         if ( bld.Length > 0 )
-         {
-            bld.Remove( 0, 1 );
-         }
-         return bld.ToString();
+            elements.Add( item );
+         }
+
+         return elements;
+      }
+
+      /// <summary>Tells whether the identified item lies inside the item of an other identifier, i.e. the access key of the container is
+      /// a leading part of this access key and this access key continues after it. An item is not nested in itself.
+      /// Only the access keys are compared; the caller has to ensure that both belong to the same Device Description.</summary>
+      /// <param name="container">Identifier of the possible outer item.</param>
+      /// <param name="ignoreMenuIndex">True to leave out index references which follow the items of a menu, in both keys; a key ending in
+      /// such an index is then the same as the key of the menu items. False to compare the complete keys.</param>
+      /// <returns>True if the item is nested in the container; false otherwise.</returns>
+      public bool IsNestedIn( IdedItemReferenceIdentifier container, bool ignoreMenuIndex )
+      {
+         if ( container == null )
+         {
+            throw new ArgumentNullException( "container" );
+         }
+
+         // Without a key there is no path to compare.
+         if ( ( this.AttributeAccessKey == null ) || ( container.AttributeAccessKey == null ) )
+         {
+            return false;
+         }
+
+         IList<ReferenceIdentifierElement> ownPath = this.GetKeyElements( ignoreMenuIndex );
+         IList<ReferenceIdentifierElement> outerPath = container.GetKeyElements( ignoreMenuIndex );
+
+         // An empty path would be a leading part of every other one, so it contains nothing.
+         if ( ( outerPath.Count == 0 ) || ( outerPath.Count >= ownPath.Count ) )
+         {
+            return false;
+         }
+
+         for ( int i = 0; i < outerPath.Count; i++ )
+         {
+            if ( ( outerPath[i].ItemType != ownPath[i].ItemType ) || ( outerPath[i].ItemId != ownPath[i].ItemId ) )
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private IList<ReferenceIdentifierElement> GetKeyElements( bool ignoreMenuIndex )
+      {
+         if ( ignoreMenuIndex )
+         {
+            return GetAttributeAccessKeyElementsWithoutIndex();
+         }
+         return new List<ReferenceIdentifierElement>( this.AttributeAccessKey.KeyElements );
       }
    }
 }
